Select and Insert in MachineOperationCommonTableRemarksDao assemble their SQL at run time through a StringBuilder, although neither statement has a part that varies. The append calls bury two short fixed statements in noise, and the table name is spelled out separately in each, so a rename or a typo could affect one and not the other. Make both statements readable as the fixed text they are, with the table name written in one place only. The SQL sent to SQLite, the parameters, the result order and the public signatures must stay exactly as they are.

Both methods create a StringBuilder, append a run of string literals to it and call ToString once. Select makes seven appends and Insert makes five. None of them sits behind a condition or in a loop, and none takes a method argument: the values travel as the parameters @CommonTableCode, @CommonTableRemarksSequence and @Remarks. So the text is the same on every call, and the builder suggests a variability that does not exist. Anyone reading the method has to check each append to find that out.

The second awkwardness is the table name. M_MachineOperationCommonTableRemarks is embedded once in the FROM piece of Select and once in the INSERT INTO piece of Insert. Reads and writes have to address the same table, yet nothing ties the two literals together. A slip in one of them would still compile and would only show up when that statement runs. One private constant on the class removes that risk, and I want it private because no caller has any use for it.

For the statements themselves I choose a local constant in each method, built from concatenated literals, one clause per line. The compiler folds such an expression, so there is no assembly left at run time, and the declaration itself says that the text is fixed. A verbatim multi-line string would be shorter still, but it would put line breaks and indentation into the SQL, and I would rather keep the text identical than argue that whitespace is harmless. String interpolation is also tempting for the table name, but interpolated constants need a newer language version than this project probably assumes, while plain concatenation of constants works everywhere. I keep the constants local so that each statement stays beside the parameters it needs.

Taking the code "A01" as an example, Select at present sends "SELECT CommonTableCode, CommonTableRemarksSequence, Remarks AS Remarks FROM M_MachineOperationCommonTableRemarks WHERE CommonTableCode = @CommonTableCode ORDER BY CommonTableRemarksSequence" with CommonTableCode bound to "A01". With the constant it sends that same text and the same binding. For a batch holding one remark with sequence 1, Insert sends "INSERT INTO M_MachineOperationCommonTableRemarks VALUES( @CommonTableCode, @CommonTableRemarksSequence, @Remarks)" both before and after.

The thing to watch is spacing. Each piece after the first carries its own leading space, and splitting the table name out means the space before it has to close the FROM and INSERT INTO literals, while the following pieces keep theirs. Losing one would yield something like FROMM_MachineOperationCommonTableRemarks, which compiles happily and fails in SQLite. I also leave the Remarks AS Remarks alias alone. It looks redundant, but dropping it would alter the statement, and this work is meant to leave the statement untouched.

The two existing comments still carry weight: one explains why the ORDER BY is there, the other warns that the insert binds by column position because it has no column list. Both remain true, so they stay with the clause or statement they describe; a comment between the operands of a concatenation is perfectly legal. StringBuilder is the only type these methods take from System.Text, so the using directive goes as well. The arguments passed to Query and to DaoExtension.ExecuteAsync, including Transaction and the cancellation token, do not change apart from the SQL argument now being the constant.

A useful test runs against an in-memory SQLite database containing this table. It should insert sequences 2 and 1 for "A01" in that order plus one row for another code, then check that Select("A01") gives back exactly two rows, with 1 before 2 and the remark texts intact, and that an unknown code gives an empty sequence. That exercises both statements against the shared table name, and any spacing mistake in either would surface as a syntax error straight away.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +17,9 @@
 {
     public class MachineOperationCommonTableRemarksDao : BaseDao
     {
+        // Select and Insert must address the same table.
+        private const string RemarksTable = "M_MachineOperationCommonTableRemarks";
+
         public MachineOperationCommonTableRemarksDao(SQLiteConnection connection) : base(connection) { }
         public MachineOperationCommonTableRemarksDao(SQLiteConnection connection, SQLiteTransaction transaction)
             : base(connection, transaction) { }
@@ -27,16 +29,15 @@
         /// </summary>
         public IEnumerable<MachineOperationCommonTableRemarksDBEntity> Select(string commonTableCode)
         {
-            var builder = new StringBuilder();
-            builder.Append("SELECT");
-            builder.Append(" CommonTableCode,");
-            builder.Append(" CommonTableRemarksSequence,");
-            builder.Append(" Remarks AS Remarks");
-            builder.Append(" FROM M_MachineOperationCommonTableRemarks");
-            builder.Append(" WHERE CommonTableCode = @CommonTableCode");
-            // The sort returns remarks in their stored sequence order, for example sequence 1
-            // before 2. Without it SQLite guarantees no order.
-            builder.Append(" ORDER BY CommonTableRemarksSequence");
+            const string sql = "SELECT"
+                + " CommonTableCode,"
+                + " CommonTableRemarksSequence,"
+                + " Remarks AS Remarks"
+                + " FROM " + RemarksTable
+                + " WHERE CommonTableCode = @CommonTableCode"
+                // The sort returns remarks in their stored sequence order, for example sequence 1
+                // before 2. Without it SQLite guarantees no order.
+                + " ORDER BY CommonTableRemarksSequence";
 
             var ps = new
             {
@@ -44,21 +45,20 @@
             };
 
             return Connection.Query<MachineOperationCommonTableRemarksDBEntity>(
-                builder.ToString(), ps, null, true);
+                sql, ps, null, true);
         }
 
         public Task<int> Insert(IList<MachineOperationCommonTableRemarksDBEntity> entities, CancellationToken cancellationToken)
         {
-            var builder = new StringBuilder();
             // There is no column list, so the three parameters bind to the table's columns by
             // position.
-            builder.Append("INSERT INTO M_MachineOperationCommonTableRemarks");
-            builder.Append(" VALUES(");
-            builder.Append(" @CommonTableCode,");
-            builder.Append(" @CommonTableRemarksSequence,");
-            builder.Append(" @Remarks)");
+            const string sql = "INSERT INTO " + RemarksTable
+                + " VALUES("
+                + " @CommonTableCode,"
+                + " @CommonTableRemarksSequence,"
+                + " @Remarks)";
 
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return DaoExtension.ExecuteAsync(Connection, sql, entities, Transaction, cancellationToken);
         }
     }
 }
